Code that only needs to round a time to its bar, map a period to its base, or count bars between two times has to depend on the whole IDataAggregator contract, which also covers subscriptions, point loading and archive requests. The dependency overstates what such code does, and any substitute written for it must supply every unrelated member. Make it possible to depend on just the timeframe and bar time arithmetic, or just the locating and counting of bars. Existing aggregators and callers of IDataAggregator must keep compiling with unchanged signatures and unchanged results.

This code declares an interface, so there is no executable logic here to be wrong. What is wrong is the shape of the contract. IDataAggregator mixes pure period questions such as GetBasePeriod and GetBarTime with UnsubscribeFromAggregate and with GetAllPointsInInInterval, which takes an IControlForArchiveRequest initiator. Anyone who wants one of the small answers receives the right to do all the rest.

The cause is visible in how the members are scattered. DaysFromBase4Period stands at the top beside HistoryId and Round2Day, GetDerivativeTimeframes, GetRequestLimit and GetBasePeriod follow the unsubscribe methods, and the two GetBarTime overloads sit just before the GetLastBarsFrom group. They belong together, but nothing in the type system says so, and nobody can ask for them as a group.

The signatures give me a dividing line that needs no guess about implementations. Seven members take no instrument id at all: DaysFromBase4Period, GetDerivativeTimeframes, GetBasePeriod, GetRequestLimit, BuildDerivativeTimeframe and the two GetBarTime overloads. They work from a point type, a period, a time or a list handed in. That is one coherent contract, which I call ITimeframeArithmetic.

Six more members do take instrument ids, yet return only a time or a number: LocateDependentBarBackward, LocateDependentBarForward, CountDependentBarsBetween, CountDaysFromLast, GetIndexOfTime and GetMaxTimeAvailable. None of them accepts an initiator or hands out a request id. They form the second contract, IBarLocator. I keep the two apart because code that rounds a time has no reason to know about instruments.

IDataAggregator then extends both. Inheritance is what makes this safe for the rest of the program: a variable typed as IDataAggregator still offers all thirteen members, and a class that declares IDataAggregator still has to provide them. EquityDataAggregator, for instance, names IDataAggregator in its base list and needs no new entry there, since an implementing class picks up the base interfaces automatically.

I considered leaving the interface alone and adding separate adapter types around an aggregator. That would create objects whose only job is to forward calls, and each implementation would still carry the wide contract with no narrower name for it. Declaring the same members a second time in new interfaces, without removing them from IDataAggregator, is worse: the derived declarations would hide the inherited ones, and the two copies could drift apart. Moving each declaration exactly once avoids both problems.

Overloads deserve care, because C# looks at the more derived interface first when it binds a call. If one GetBarTime stayed in IDataAggregator while the other moved to a base, a call could bind to an applicable derived overload without the base one being considered. Both GetBarTime forms therefore move together. No method name is shared between the two new contracts either, so a call through IDataAggregator cannot become ambiguous.

A concrete call shows that nothing shifts. SmallChart does time = Aggregator.GetBarTime(time, TimeFrame). With a DateTime argument, that binds today to the overload taking DateTime and int and returning DateTime; with a long it binds to the long one. Afterwards the same lookup finds the same two signatures in the base interface and picks the same overload. The implementing method that runs is the same one too, so the returned time is the same.

The gain appears on the other side. Take a helper that turns a DateTime and a period into a bar time. Today its parameter has to be IDataAggregator, and a hand-written substitute must also supply UnsubscribeFromAggregate, GetOneCandle, GetAllPointsInInInterval and everything else on that interface. With the narrower contract the helper accepts ITimeframeArithmetic, and a substitute needs seven methods. A helper that counts dependent bars needs the six from IBarLocator.

There is one compatibility limit. A class that implements a moved member explicitly, with the IDataAggregator name in front of the method, would have to name the new declaring interface instead. The implementations I know of in DataAggregator and MtsDataAggregatorDecorator use ordinary public methods for the members concerned, which map to an inherited interface member just as well, but the remaining implementations still have to be checked by a full build. The same build settles whether either new type name collides with something already in the Core namespace.

Reflection is another thing to look at. Asking the IDataAggregator type for its methods returns only those it declares itself, so code that enumerates them would miss the inherited ones. I think such code is unlikely here, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together rather than mixed with old binaries.

The comments have to follow the members. The remark on BuildDerivativeTimeframe, that it works only on the list passed in, stays true and moves with it, as does the one about the long time returned by LocateDependentBarBackward. The opening description speaks only of the aggregator contract, so it gains a sentence about the two narrower ones. I also add short notes where the time forms differ, because CountDaysFromLast takes a DateTime while its neighbours take long values, and that is easy to trip over once they stand side by side.

I want the contract text to be careful about what it promises. IBarLocator returns no points and takes no initiator, but that does not prove an implementation never loads data to find an answer. The comment says so explicitly, so nobody reads the narrower type as a guarantee of no side effects. For the same reason GetOneCandle stays where it is: it returns a DataPoint, and serving points is what the aggregator contract is for.

A test should pin down the relationship rather than any arithmetic, which lives in the implementations. It can assign one aggregator to variables of all three interface types, call both GetBarTime overloads and CountDependentBarsBetween through the wide and the narrow type, and expect equal results. A small substitute implementing only the seven arithmetic methods, passed to a helper typed on that contract, would show at compile time that the narrower dependency is enough. Beyond that, a clean build of every implementing class is the check that matters most.

@@ -1,6 +1,9 @@
 /*
  * Defines bar appearance and the aggregator contract that serves chart points by instrument id,
- * period and point type. Results come back as linked lists, dictionaries or lists, and many calls
+ * period and point type. Two narrower contracts are declared before it, one for timeframe and bar
+ * time arithmetic and one for locating and counting bars. The aggregator extends both, so code that
+ * needs no points can depend on the narrower one.
+ * Points come back as linked lists, dictionaries or lists, and many calls
  * take an IControlForArchiveRequest initiator. Several methods hand out an int request id through
  * an out parameter or take one in, and UnsubscribeRequest takes that same kind of id. Results also
  * arrive later through OnDataAggregated and OnArchiveDataAggregated. Times appear both as DateTime
@@ -19,9 +22,84 @@
     /// </summary>
     public enum CandleAppearance { baBegin, baEnd, Line /* points at their own times, drawn as a line (GUI.EquityDataAggregator) */ };
 
-    public interface IDataAggregator
+    /// <summary>
+    /// Timeframe and bar time arithmetic. No member takes an instrument id, an archive request
+    /// initiator or a request id, so code that only rounds times or converts periods can depend
+    /// on this contract alone.
+    /// </summary>
+    public interface ITimeframeArithmetic
     {
         int DaysFromBase4Period(DataPointsEnum type, int period);
+
+        /// <summary>
+        /// Goes from a base period to the timeframes derived from it; GetBasePeriod goes the other
+        /// way.
+        /// </summary>
+        List<int> GetDerivativeTimeframes(int basePeriod);
+        int GetBasePeriod(int period);
+
+        /// <summary>
+        /// The limit is asked for by point type and timeframe, not by instrument.
+        /// </summary>
+        int GetRequestLimit(DataPointsEnum type, int timeframe);
+
+        /// <summary>
+        /// Works only on the list passed in and a target timeframe; it takes no instrument id.
+        /// </summary>
+        LinkedList<DataPoint> BuildDerivativeTimeframe(LinkedList<DataPoint> points, int timeframe);
+
+        /// <summary>
+        /// Bar time for a DateTime; the long overload below covers the other time form.
+        /// </summary>
+        DateTime GetBarTime(DateTime time, int period);
+
+        long GetBarTime(long Time, int Timeframe);
+    }
+
+    /// <summary>
+    /// Locates and counts bars of given instruments. Members return times or numbers, never points,
+    /// and none takes an archive request initiator or hands out a request id. Whether an
+    /// implementation loads data to find the answer is left open.
+    /// </summary>
+    public interface IBarLocator
+    {
+        /// <summary>
+        /// Returns a long time in the same form as From, so the result can feed the next call.
+        /// </summary>
+        long LocateDependentBarBackward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType);
+
+        /// <summary>
+        /// Takes the same parameters as LocateDependentBarBackward and also returns a long time.
+        /// </summary>
+        long LocateDependentBarForward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType);
+
+        /// <summary>
+        /// From and To are long times, as in the two Locate methods above.
+        /// </summary>
+        int CountDependentBarsBetween(int IdFi, long From, long To, int Period, DataPointsEnum pointType);
+
+        /// <summary>
+        /// Unlike the members above, this one takes its time as a DateTime.
+        /// </summary>
+        int CountDaysFromLast(int IdFi, int Timeframe, DataPointsEnum pointType, DateTime day, int dir);
+
+        /// <summary>
+        /// The only member here that takes a list of instrument ids; from and time are long times.
+        /// </summary>
+        int GetIndexOfTime(List<int> idfis, DataPointsEnum type, int timeframe, long from, long time);
+
+        /// <summary>
+        /// Returns a DateTime, not the long form that the Locate methods return.
+        /// </summary>
+        DateTime GetMaxTimeAvailable(int idfi, DataPointsEnum type, int period);
+    }
+
+    /// <summary>
+    /// Serves points and handles subscriptions and requests. Timeframe arithmetic and bar lookups
+    /// are inherited from the two contracts above, so every aggregator provides them as well.
+    /// </summary>
+    public interface IDataAggregator : ITimeframeArithmetic, IBarLocator
+    {
         int HistoryId { get; }
         bool Round2Day { get; }
         /// <summary>
@@ -36,9 +114,6 @@
         bool SubscribeToAggregate(int id, int period, DataPointsEnum pointType, string where = "");
         bool UnsubscribeFromAggregate(string id, int period, DataPointsEnum pointType);
         bool UnsubscribeFromAggregate(int idFI, int period, DataPointsEnum pointType);
-        List<int> GetDerivativeTimeframes(int basePeriod);
-        int GetRequestLimit(DataPointsEnum type, int timeframe);
-        int GetBasePeriod(int period);
         /// <summary>
         /// Last is ref, so the caller's value goes in and may be changed. requestId is out, so
         /// every implementation must assign it. requestCreated is optional and null when omitted.
@@ -76,31 +151,9 @@
         /// missingDates is out, so it is assigned on each normal return.
         /// </summary>
         IList<DataPoint> GetAllPointsInInInterval(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, DateTime to, out List<DateTime> missingDates);
-        /// <summary>
-        /// Returns a long time in the same form as From, so the result can feed the next call.
-        /// </summary>
-        long LocateDependentBarBackward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType);   
-        long LocateDependentBarForward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType);
-
-        int CountDependentBarsBetween(int IdFi, long From, long To, int Period,DataPointsEnum pointType);
-
-        int CountDaysFromLast(int IdFi, int Timeframe, DataPointsEnum pointType,DateTime day, int dir);
-
-        /// <summary>
-        /// Works only on the list passed in and a target timeframe; it takes no instrument id.
-        /// </summary>
-        LinkedList<DataPoint> BuildDerivativeTimeframe(LinkedList<DataPoint> points, int timeframe);
 
         LinkedList<DataPoint> RecalculateDependentTimeframe(int IdFi, int Period,
                                                                           long Begin, long End, DataPointsEnum pointType, HashSet<DateTime> times);
-
-        /// <summary>
-        /// Bar time for a DateTime; the long overload below covers the other time form used in this
-        /// interface.
-        /// </summary>
-        DateTime GetBarTime(DateTime time, int period);
-
-        long GetBarTime(long Time, int Timeframe);
 
         /// <summary>
         /// There are three GetLastBarsFrom overloads: this one and the next fill a ref List, and
@@ -119,8 +172,6 @@
 
         DataPoint GetOneCandle(int IdFi, int Timeframe, long Time, DataPointsEnum pointType, HashSet<DateTime> times);
 
-        int GetIndexOfTime(List<int> idfis, DataPointsEnum type, int timeframe, long from, long time);
-
         /// <summary>
         /// Takes the same parameters as the first overload except that the list is a LinkedList,
         /// and that list type decides which overload a call binds to.
@@ -129,8 +180,6 @@
                                           ref LinkedList<DataPoint> list,
                                           List<DateTime> dates, int seriesId, GetPointsDelegate defaultFunc);
 
-        DateTime GetMaxTimeAvailable(int idfi, DataPointsEnum type, int period);
-
         /// <summary>
         /// Returns one of the CandleAppearance values declared above.
         /// </summary>
